The printing tests leave gaps that would let real bugs through. Without the leading dot, only a printable extension is checked. Nothing checks that a FileExts entry with no Application value (for example only an OpenWithList) falls back to the extension's ProgID. Both cases should be covered.

The first test checks dot normalisation with only one case: "prtest" must be printable like ".prtest". That passes whether IsPrintableWithWindowsShell normalises the name properly or simply answers true for any non-empty name without a dot. With the present assertions, "prtestview" could come back true and the test would still pass, even though ".prtestview" is asserted false just below. So I add the negative counterpart: "prtestview" must be false, the same as its dotted form. I also reword the comment so it says the equivalence holds both ways.

The second test covers a FileExts entry whose Application value points to a program with or without a print verb. Explorer also creates FileExts\.ext subkeys that carry no Application value, most commonly an OpenWithList of recently used programs. Such a key names no chosen program. The lookup should therefore fall through to the extension's ProgID in the classes root. An implementation that treats the mere presence of the FileExts key as a user choice would probably look for an application under Applications with a null or empty name. It would answer false, and nothing in the tests today would notice.

I register .prtestlist with the existing prtest.document ProgID, which already has a print command. I give it only FileExts\.prtestlist\OpenWithList with an "a" value naming prtestview.exe, and no Application value. The expected answer is true. I reuse prtestview.exe on purpose: it has only an open verb. If an implementation wrongly took the OpenWithList entry as the user's choice, it would get false. The assertion therefore also guards against confusing the MRU list with the choice.

I extend the existing explanatory comment rather than adding a new test, because the setup shares the same ProgID and sandbox. No existing assertion is loosened, and the expectations for .prtest and .prtestother stay exactly as they are. The sandbox calls have the same shape as those already in the file, so no new imports are needed.

@@ -32,9 +32,11 @@
                 sandbox.CreateKey(Registry.ClassesRoot, @"prtest.viewonly\shell\open\command");
 
                 Assert.True(RegistryManager.IsPrintableWithWindowsShell(".prtest"));
-                // Without the leading dot the answer is the same. An empty string gives false
-                // rather than an exception.
+                // Without the leading dot the answer is the same, both for an extension that is
+                // printable and for one that is not. An empty string gives false rather than an
+                // exception.
                 Assert.True(RegistryManager.IsPrintableWithWindowsShell("prtest"));
+                Assert.False(RegistryManager.IsPrintableWithWindowsShell("prtestview"));
                 Assert.False(RegistryManager.IsPrintableWithWindowsShell(".prtestview"));
                 Assert.False(RegistryManager.IsPrintableWithWindowsShell(".prtestnone"));
                 Assert.False(RegistryManager.IsPrintableWithWindowsShell(""));
@@ -56,12 +58,17 @@
                 sandbox.CreateKey(Registry.ClassesRoot, @"Applications\prtestview.exe\shell\open\command");
                 sandbox.Set(Registry.CurrentUser, FileExts + ".prtestother", "Application", "prtestprint.exe");
                 sandbox.Set(Registry.ClassesRoot, @"Applications\prtestprint.exe\shell\print\command", "", "prtestprint.exe /p \"%1\"");
+                sandbox.Set(Registry.ClassesRoot, ".prtestlist", "", "prtest.document");
+                sandbox.Set(Registry.CurrentUser, FileExts + @".prtestlist\OpenWithList", "a", "prtestview.exe");
 
                 // .prtest's ProgID has a print verb, but the chosen application has only open, so
                 // the answer is false and the chosen program decides. .prtestother has no ProgID
-                // and is printable through its chosen program's print verb.
+                // and is printable through its chosen program's print verb. .prtestlist has a
+                // FileExts key with only an OpenWithList and no Application value, so no program
+                // was chosen and its ProgID's print verb decides.
                 Assert.False(RegistryManager.IsPrintableWithWindowsShell(".prtest"));
                 Assert.True(RegistryManager.IsPrintableWithWindowsShell(".prtestother"));
+                Assert.True(RegistryManager.IsPrintableWithWindowsShell(".prtestlist"));
             }
         }
     }
